The scan tests only ever feed the scan dialog a 600 dpi bitmap and expect 512 points back, which are the dialog's defaults. Yet the dialog lets the user pick another resolution and another number of tracing points, and keeps them for the next scan. Nothing checks that a scan taken at another resolution still comes out at its real size in millimetres, or that the tracing has the chosen number of points. The scan tests should be able to use other settings, with cases that cover a lower resolution and a smaller point count.

Today `ScanOfACircle` draws a fixed 2100 by 2100 bitmap. It holds a 7 mm circle sized with a hard-coded 600 and centred on a hard-coded 1050. `Scan` opens the dialog, lowers `elens.MinED` to 2, presses the right side and hands the bitmap to `EndingScan`. It never touches the resolution or the point count. The expected size `Inner` is also tied to 600: 7 - 6 * 25.4 / 600 = 6.746 mm, the circle less one 6 px pen width. So every scan test runs at the defaults. A mistake that always assumed 600 dpi, or always gave 512 points, would pass them all.

`AdvancedConfigIsKeptForTheNextScan` shows that `elens.dpi` and `elens.TracingPoints` are statics the dialog keeps between scans. `Scan` already assigns `elens.MinED` directly after opening the dialog. I set `elens.dpi` and `elens.TracingPoints` the same way, from two optional parameters on `Scan` that default to 600 and 512. I could instead drive the settings through `b_NewProfile_Click`, the combo boxes and `b_Return_Click`. But that changes the current directory, as the comment in that test notes. It also duplicates what that test already covers. Setting the statics is what the helper already does for the minimum ED, so it stays consistent. Continue probably reads these statics rather than the advanced combo boxes; if it does not, the new cases will show it.

`ScanOfACircle` gets an optional `dpi` parameter, also defaulting to 600. I put it after `more`, so the existing call `ScanOfACircle(g => ...)` in the faint-lower-half test keeps compiling unchanged. The bitmap side becomes 3.5 inches at that resolution, which is dpi * 7 / 2 (2100 at 600, 1050 at 300). The diameter is computed from the same dpi. The centre is half the side, taken as a float so it matches the float diameter. The doc comment says "at 600 dpi", so it has to be mended to say the resolution is the one given. The libgdiplus remark about larger shapes stays true: a lower resolution only makes the shape smaller.

The faint-lower-half test paints at fixed pixels, 1050 for the centre row and 2004 for the last row after trimming. It still gets the 600 dpi bitmap by default, so those coordinates stay right.

`Inner` becomes a small `InnerAt(dpi)` with the same formula, and `Inner` stays as `InnerAt(600)` so the existing tests read the same. The pen is drawn 6 px wide whatever the resolution, so at 300 dpi it takes 6 * 25.4 / 300 = 0.508 mm off. `InnerAt(300)` is 6.492 mm against 6.746 at 600. That difference of 0.254 is larger than the 0.15 tolerance, so the low-resolution case really checks the resolution-dependent expectation and does not pass by accident.

The first new case scans the circle at 300 dpi with `elens.dpi` set to 300. It expects no messages, an OK result, and ED, A and B within 0.15 of 6.492. At 300 dpi the diameter is 7 / 25.4 * 300 ≈ 82.7 px in a 1050 px bitmap. If the dialog still read the pixels as 600 dpi, it would measure about half the true size, near 3.25 mm, and fail clearly. With `MinED` at 2 mm, about 23.6 px at 300 dpi, the rays still start well inside the roughly 41 px radius. The 94 px edge trim mentioned for the 600 dpi bitmap, if it is fixed in pixels, still leaves the centred circle untouched in a 1050 px bitmap.

The second case keeps 600 dpi but sets `tracingPoints` to 400, one of the values the combo box offers. It asserts that `l_Preview.pt` has 400 entries, so the count follows the setting. It also asserts the ED is still `Inner` within 0.15, so a resample to a different point count does not distort the size.

No existing check is loosened. The default path of both helpers gives exactly what it gives now, and `ScanOfABlueOutlineGivesItsShape` still pins 512 points at 600 dpi.

@@ -108,33 +108,37 @@
 		}
 
 		/// <summary>
-		/// A 3.5 inch scan at 600 dpi of a blue circle 7 mm across, changed by more. (libgdiplus can't
-		/// test points against a larger shape at the 1/200 mm the sizing pass works in: it aborts the
-		/// process.)
+		/// A 3.5 inch scan at dpi (600 unless given) of a blue circle 7 mm across, drawn with a 6 px pen,
+		/// changed by more. (libgdiplus can't test points against a larger shape at the 1/200 mm the
+		/// sizing pass works in: it aborts the process.)
 		/// </summary>
-		static Bitmap ScanOfACircle(Action<Graphics> more = null)
-		{
-			Bitmap scan = new Bitmap(2100, 2100, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+		static Bitmap ScanOfACircle(Action<Graphics> more = null, int dpi = 600)
+		{
+			int size = dpi * 7 / 2;
+			Bitmap scan = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 			using (Graphics g = Graphics.FromImage(scan))
 			{
 				g.Clear(Color.White);
-				float d = 7 / 25.4f * 600;
-				g.DrawEllipse(new Pen(Color.Blue, 6), 1050 - d / 2, 1050 - d / 2, d, d);
+				float d = 7 / 25.4f * dpi;
+				float c = size / 2f;
+				g.DrawEllipse(new Pen(Color.Blue, 6), c - d / 2, c - d / 2, d, d);
 				more?.Invoke(g);
 			}
 			return scan;
 		}
 
 		/// <summary>
-		/// Scans a right side as the scan dialog does; the titles of the messages it shows go to
-		/// messages.
+		/// Scans a right side as the scan dialog does, at dpi and with the given number of tracing
+		/// points; the titles of the messages it shows go to messages.
 		/// </summary>
-		elens Scan(Bitmap scan, List<string> messages)
+		elens Scan(Bitmap scan, List<string> messages, int dpi = 600, int tracingPoints = 512)
 		{
 			Answer(d => { if (d is elens) return false; messages.Add(d.Text); d.Close(); return true; });
 			elens el = Open(new elens());
 			// Rays start at the minimum ED (9 mm unless saved otherwise); the small outline needs less.
 			elens.MinED = 2;
+			elens.dpi = dpi;
+			elens.TracingPoints = tracingPoints;
 			Call(el, "b_Right_Click", null, EventArgs.Empty);
 			try
 			{
@@ -149,8 +153,13 @@
 			return el;
 		}
 
-		// The inside of the outline, at the scan's own scale.
-		static readonly double Inner = 7 - 6 * 25.4 / 600;
+		// The inside of the outline, at the scan's own scale: the 6 px pen takes its width off the 7 mm.
+		static double InnerAt(int dpi)
+		{
+			return 7 - 6 * 25.4 / dpi;
+		}
+
+		static readonly double Inner = InnerAt(600);
 
 		[Fact]
 		public void ScanOfABlueOutlineGivesItsShape()
@@ -164,6 +173,32 @@
 			Assert.Equal(Inner, el.l_Preview.ED, 0.15);
 			Assert.Equal(Inner, el.l_Preview.A, 0.15);
 			Assert.Equal(Inner, el.l_Preview.B, 0.15);
+		}
+
+		[Fact]
+		public void ScanAtALowerResolutionGivesTheSameSize()
+		{
+			// The same 7 mm circle at 300 dpi: half the pixels, and the pen takes twice the millimetres.
+			List<string> messages = new List<string>();
+			elens el = Scan(ScanOfACircle(dpi: 300), messages, dpi: 300);
+
+			Assert.Empty(messages);
+			Assert.Equal(DialogResult.OK, el.DialogResult);
+			Assert.Equal(InnerAt(300), el.l_Preview.ED, 0.15);
+			Assert.Equal(InnerAt(300), el.l_Preview.A, 0.15);
+			Assert.Equal(InnerAt(300), el.l_Preview.B, 0.15);
+		}
+
+		[Fact]
+		public void ScanGivesTheSavedNumberOfTracingPoints()
+		{
+			List<string> messages = new List<string>();
+			elens el = Scan(ScanOfACircle(), messages, tracingPoints: 400);
+
+			Assert.Empty(messages);
+			Assert.Equal(DialogResult.OK, el.DialogResult);
+			Assert.Equal(400, el.l_Preview.pt.Length);
+			Assert.Equal(Inner, el.l_Preview.ED, 0.15);
 		}
 
 		[Fact]
